When the resource check runs over player rows, the label it sets for a row is only the player id. A row can carry up to four image paths, and an empty one is submitted like any other, so whoever reads the label has to open the table to find out which image was left blank. Please have the label also say which of the icon, head, card and eff_card columns are empty for that player, using the table's own column names. Rows with all four images filled in should keep the label they have today, and all four paths must still be submitted.

CheckRes calls the base check, sets itemMsg to "Player ID:" plus the id, and then submits the image paths to urls. The comment there says outright that icon, head, card and eff_card all go in even when they are empty. So the one piece of text that accompanies a row is the player id, and an empty path is an empty string among the others with nothing to say which column it came from. For a missing file the path itself is a clue; for a blank cell there is no clue at all.

That matters because these images are used directly. The matching screen and the room creation screen pass icon to SetCharIcon, and other UI items load head as an image, so a blank cell probably shows up as a missing picture. The row already holds everything needed to name the blank column at check time, so the label is the right place to say it.

I could skip the empty paths instead of submitting them, but that would hide the gap from the check, and the comment shows that submitting them is deliberate. I could also set a separate label for each path, but itemMsg is assigned once for the row and I do not know that the checker reads it between calls to Add. Extending the single row label avoids both problems: the submissions keep their number and order, and only the text grows. I still need to confirm that nothing parses itemMsg, though it is probably only displayed.

Take a player with id 7, icon "i7", head "", card "c7" and eff_card "". Today the label is "Player ID:7" and four paths are submitted, two of them empty. With the change the label becomes "Player ID:7 (empty: head, eff_card)" and the same four paths go in. For a player with id 3 and all four images set, the label is "Player ID:3" before and after, because the added part is an empty string when no column is blank.

The names in the label should be the ones a table editor searches for, which are the column names given as the last argument of addField. Today those are literals in CollectFields. Typing them a second time for the label would let the two drift apart if a column were renamed, so I put the four image column names in private constants and use them in both the mapping and the label. The field name argument stays a literal, since it names the C# member and not the column. The constants hold the same strings as now, so the mapping itself does not change.

On edge cases, a path may be null as well as empty, for instance on a row object that was never filled from a table, so I test with string.IsNullOrEmpty. I leave a path of only spaces alone: it is not empty, it is submitted as it stands, and the check can judge it like any other bad path. The columns are listed in the order icon, head, card, eff_card, which matches the mapping. I gather them in a list and join its array form, which works on older class libraries too, and that needs the System.Collections.Generic import. The comment in CheckRes and the one at the top of the file both describe the label or the check, so both have to mention the new part.

A test should pin down three rows: one with all images, whose label is exactly the id text; one with head and eff_card blank, whose label lists those two in that order; and one with all four null, whose label lists all four. In each case it should also confirm that four entries are submitted. Loading a row through the mapping and finding the four image fields filled from their columns would cover the switch to constants.

@@ -1,7 +1,10 @@
 /*
  * Player rows hold name text ids, a group, a race, a night text, a price, four image paths, four
- * skill ids and three sound ids. CheckRes submits the four image paths for the resource check.
+ * skill ids and three sound ids. CheckRes submits the four image paths for the resource check and
+ * names the empty image columns in the item message.
  */
+using System.Collections.Generic;
+
 namespace Game
 {
     public class Player_TableItem : _TableItem
@@ -26,6 +29,12 @@
         /// </summary>
         public int[] sounds = new int[3];
 
+        // Image column names, shared by CollectFields and the message set in CheckRes.
+        private const string IconColumn = "icon";
+        private const string HeadColumn = "head";
+        private const string CardColumn = "card";
+        private const string EffCardColumn = "eff_card";
+
         public Player_TableItem() 
         {
         }
@@ -39,21 +48,39 @@
             fields.addField(this, "race", "race");
             fields.addField(this, "night_txt", "night_txt");
             fields.addField(this, "price", "price");
-            fields.addField(this, "icon", "icon");
-            fields.addField(this, "head", "head");
-            fields.addField(this, "card", "card");
-            fields.addField(this, "eff_card", "eff_card");
+            fields.addField(this, "icon", IconColumn);
+            fields.addField(this, "head", HeadColumn);
+            fields.addField(this, "card", CardColumn);
+            fields.addField(this, "eff_card", EffCardColumn);
             // Columns skillid1 to skillid4 fill skills[0] to skills[3], and sound1 to sound3 fill
             // sounds[0] to sounds[2].
             fields.addArrayFileds(this, "skills", new string[] { "skillid1", "skillid2", "skillid3","skillid4" });
             fields.addArrayFileds(this, "sounds", new string[] { "sound1", "sound2", "sound3" });
         }
+        /// <summary>
+        /// Message suffix naming the empty image columns, or an empty string when all are filled.
+        /// </summary>
+        private string GetEmptyImageMsg()
+        {
+            List<string> columns = new List<string>();
+            if (string.IsNullOrEmpty(icon))
+                columns.Add(IconColumn);
+            if (string.IsNullOrEmpty(head))
+                columns.Add(HeadColumn);
+            if (string.IsNullOrEmpty(card))
+                columns.Add(CardColumn);
+            if (string.IsNullOrEmpty(eff_card))
+                columns.Add(EffCardColumn);
+            if (columns.Count == 0)
+                return string.Empty;
+            return " (empty: " + string.Join(", ", columns.ToArray()) + ")";
+        }
         public override void CheckRes(_TableCheckRes data)
         {
             base.CheckRes(data);
-            data.itemMsg = "Player ID:" + id;
+            data.itemMsg = "Player ID:" + id + GetEmptyImageMsg();
             // icon, head, card and eff_card are all submitted even when empty, labelled with the
-            // player id.
+            // player id and the names of the empty columns.
             data.urls.Add(icon);
             data.urls.Add(head);
             data.urls.Add(card);
